When a friend's picture fails to download, the gift row logs the error and keeps its placeholder icon for good, even if the failure was a brief network hiccup. Failed downloads should be tried again, up to three attempts in total per row, with each failure still logged.

F_StartGetIcon sets m_IsDownLoadIcon to true just before it asks Facebook for the picture, and that branch only runs while the flag is false. Picture_Callback handles an error by logging it and returning, without touching the flag. So one failed request uses up the row's only chance: further calls to F_StartGetIcon skip the branch, and the icon stays as it was. On a mobile connection a single lost request is ordinary, so giving up after the first one is too strict.

The obvious small fix is to set m_IsDownLoadIcon back to false on error and let the next F_StartGetIcon call try again. I don't want that, because it depends on how often the panel calls the method: if it calls only once, nothing improves, and if it calls repeatedly, a permanently failing id is requested without end. Retrying from the callback with a counter works in both cases and has a firm bound. The flag stays true throughout, so a call to F_StartGetIcon during a retry still cannot start a second download alongside it.

Take a row whose first request fails and whose second would succeed. Today it logs one error and FriendIcon never changes; with the retry it logs one error, asks again, and the second reply sets the texture. If every request fails, today there is one request and one logged error; afterwards there are three of each, and then it stops. A first request that succeeds still makes exactly one call. The message text stays the same, but a persistent failure now shows up to three times in the log.

The panel may be closed while a request is in flight, so I only retry while FriendIcon is not null, the same check the success path uses. The retries follow at once, without a delay; with three attempts I find that acceptable. A test should pin down the request count for fail-then-succeed (two), for constant failure (three), and for a row whose icon is gone when the error arrives (no further request).

@@ -19,6 +19,9 @@
     private GiftSystem_pre m_parentScr;
     private BagDB.BagBonus m_BagInfo;
     private bool m_IsDownLoadIcon = false;
+    // Requests made for the friend picture so far, the first one included.
+    private int m_IconTries = 0;
+    private const int MaxIconTries = 3;
 
     public void F_initBagInfo(int index, GameObject father)
     {
@@ -66,8 +69,17 @@
         else if (!m_IsDownLoadIcon)
         {
             m_IsDownLoadIcon = true;
-            FB.API(FBHelper.GetPictureURL(m_BagInfo.FBId, 64, 64), HttpMethod.GET, Picture_Callback);
+            RequestIcon();
         }
+    }
+
+    /// <summary>
+    /// Asks for the friend picture once and counts the try.
+    /// </summary>
+    private void RequestIcon()
+    {
+        m_IconTries++;
+        FB.API(FBHelper.GetPictureURL(m_BagInfo.FBId, 64, 64), HttpMethod.GET, Picture_Callback);
     }
 
     void Picture_Callback(IGraphResult result)
@@ -75,6 +87,11 @@
         if (result.Error != null)
         {
             Debug.LogError("Friend picture failed: " + result.Error);
+            // No retry once the row is gone.
+            if (FriendIcon != null && m_IconTries < MaxIconTries)
+            {
+                RequestIcon();
+            }
             return;
         }
         if (FriendIcon != null)
